The property panel can only really change bool, number and string fields. A field whose type is an enum, a Vector2 or a Vector3 is still offered as a plain text box, but whatever is typed there never reaches the object, so the panel looks editable and is not. Enum fields should be clickable, going forwards and backwards through their named values, and vector fields should offer one number box per component, with a change to one component leaving the others untouched. Existing field types, and the height each field takes up, should stay as they are.

The input side of this class knows three cases that need conversion, bool, float and int, plus string, which is stored as typed. Layout is coarser still: bool gets its toggle, and the plain else gives every other type a text box 32 high. So an enum or a vector field gets a box that accepts typing, and the submit method has no branch that turns that text into a value of the field's type. The text changes on screen and the object does not.

That is worse than refusing the field, because the box looks the same as one that works. The header says a Prop is notified after the text is parsed back, so a Prop is probably told about a change that never happened as well. Both kinds of type are natural things to expose on a prop: a mode picked from a few names, an offset or a size.

Take an enum with the names Idle, Walk and Run, where the field holds Idle. Today displayValueString starts as "Idle" and sits in a text box. Typing "Walk" over it leaves the field at Idle, because none of the type checks match. With the new behaviour the same field is a button captioned "Idle"; a left click makes the caption "Walk" and stores Walk, and a right click from Idle wraps round to "Run".

The smallest fix for enums would be to keep the text box and add a System.Enum.Parse branch. I don't like that here, since submitting happens as the text changes, so nearly every half-typed name would be a parse failure, and the user would have to know the names in advance. A button that steps through System.Enum.GetNames only ever submits valid names. I still use Enum.Parse in the submit method, which keeps one path for writing all types and inherits its try block.

Stepping has a few corners. The current text may not be a single name: a flags combination prints as several names, and an undefined number prints as digits. IndexOf then gives -1. Going forwards, -1 plus 1 lands on the first name without help; going backwards would land on the second to last, so in that case I set the index to 0 first and the wrap gives the last name. An enum with no names at all would make the modulo divide by zero, so the method returns before that.

A consequence worth accepting openly is that a flags combination can be seen but not composed with this button. It stays intact until somebody clicks, and then becomes one single name. Proper flag editing wants a toggle per flag, which is a different control with a different height, and it is not needed to make ordinary enums usable.

For vectors, parsing the whole printed form back is the other tempting shortcut. Vector3 prints with brackets, commas and rounding that depends on the formatting, so reading it back means a small parser that breaks whenever a bracket is deleted mid-typing, and the rounded text would overwrite precise values. One box per component lets me reuse TextUtils.ParseFloat exactly as the float branch does, so partial numbers behave as they do for a plain float field, whatever that helper does with them.

The storing step needs care because a vector is a struct. field.GetValue hands back a boxed copy, so setting a component on it does nothing to the object. I read the current vector, replace one component, and write the whole vector back. Only the component that was typed is parsed. The others come from the live field rather than from their text, so a value with more digits than its box displays isn't rounded just because its neighbour changed, and a component moved by other code since the panel opened isn't pushed back either.

As an example, take a Vector3 field holding (1, 2.5, -3) and a field width of 140. Today the user sees one box 84 wide containing the bracketed text, and changing 2.5 to 4 inside it stores nothing. Afterwards there are three boxes reading 1, 2.5 and -3, each 44 wide with gaps of 4, starting at x, x + 48 and x + 96. Typing 4 in the middle one stores (1, 4, -3). A Vector2 at the same width gets two boxes of 68.

To know which component was typed I compare the returned text with the stored one instead of asking GUI.changed. That flag covers the whole GUI pass, so it can already be true because of an earlier control, and it could never say which of three boxes moved. The submit method takes the component index as an optional parameter, which leaves the existing calls without arguments valid and meaning what they mean now.

Three boxes in one row need smaller text than the size 20 the single box uses. The present code fetches the skin's "TextField" style and sets its properties directly, which alters the shared style. If I set 14 on that same object, any other text field drawn later without its own size would pick it up. So the component boxes get their own GUIStyle copied from the skin's, created on the first draw because the skin belongs to the GUI pass. The enum button just uses the default button style and leaves it alone.

Height matters outside this class. PropertiesUI works out its box from the last field's y and H plus 50, and probably stacks fields by H too. Both new layouts therefore keep h at 32 and the value rect at y + 32, the same as the text box these types get today. They use the full width instead of the middle 60 percent, since enum names can be long and three numbers need the room. The constructor's parameters don't change, so the call there compiles as it stands.

Two things I leave alone on purpose. Types that are still unsupported, such as a colour or an object reference, keep the plain text box; giving each a proper control is separate work. And the shown text is taken when the field is constructed, so an enum caption or a component box doesn't follow a value changed elsewhere afterwards, which matches how displayValueString is filled now.

The checks worth having start with a Prop that has an enum, a Vector2 and a Vector3 field. Stepping forwards from the last name should reach the first and backwards from the first should reach the last; an undefined enum value should go to the first or last name depending on the button. Typing into y of a vector should leave x and z bit for bit the same, including values with many digits. H should be 32 for all three, and bool, float, int and string fields should still take the layout and parsing branches they take now.

@@ -1,8 +1,9 @@
 /*
  * Edits one named field of an object through reflection inside an immediate-mode GUI panel. The
  * constructor finds the field on the object's type or a base type, keeps its current value as
- * text, and sets the input rect and height by type: a toggle for bool, a text field otherwise.
- * DrawGUI draws the label and the input each GUI pass and, when GUI reports a change, parses the
+ * text, and sets the input rect and height by type: a toggle for bool, a button that steps through
+ * the names for an enum, a row of text fields for Vector2 and Vector3, a text field otherwise.
+ * DrawGUI draws the label and the input each GUI pass and, when the input changes, parses the
  * text back into the field and notifies a Prop. Destroy detaches it, after which DrawGUI draws
  * nothing.
  */
@@ -19,11 +20,19 @@
 	
 	private Rect fieldNameRect;
 	private Rect fieldValueRect;
+
+	// space between the component boxes of a vector
+	private const float ComponentGap = 4f;
+	private Rect[] componentRects;
 	
 	private GUIStyle fieldNameStyle;
 	private GUIStyle fieldValueStyle;
+	private GUIStyle componentStyle;
 
 	private string displayValueString;
+
+	// one text per component, x first; null unless the field is a vector
+	private string[] componentStrings;
 	
 	private string fieldString;
 	private string fieldStringDisplayName;
@@ -60,7 +69,8 @@
         else
         {
 			// Values are held as text; a bool shows as "True" or "False", which bool.Parse reads
-			// back when the toggle is drawn.
+			// back when the toggle is drawn, and an enum shows its name. A vector gets one text per
+			// component further down.
 			displayValueString = field.GetValue(myObj)?.ToString() ?? ""; // default at first
 
 			// BOOL, SMALLER BOX
@@ -73,6 +83,20 @@
 				// and 16 tall; h is what the panel stacks fields by.
 				fieldValueRect = new Rect(x + w * 0.5f - 8, y + 24f, w * 0.4f, h);
 
+			}
+			else if (valueType.IsEnum)
+			{
+				h = 32f;
+
+				// names can be long, so the button takes the full width
+				fieldValueRect = new Rect(x, y + 32f, w, h);
+			}
+			else if (valueType == typeof(Vector2) || valueType == typeof(Vector3))
+			{
+				h = 32f;
+
+				fieldValueRect = new Rect(x, y + 32f, w, h);
+				SetUpComponents();
 			}
 			else{
 				h = 32f;
@@ -93,6 +117,49 @@
     {
         get => valueType;
     }
+
+	// Splits the value rect into one box per vector component and fills in their texts.
+	void SetUpComponents()
+	{
+		int count = valueType == typeof(Vector2) ? 2 : 3;
+		float componentWidth = (fieldValueRect.width - ComponentGap * (count - 1)) / count;
+		object value = field.GetValue(myObj);
+
+		componentRects = new Rect[count];
+		componentStrings = new string[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			float componentX = fieldValueRect.x + i * (componentWidth + ComponentGap);
+			componentRects[i] = new Rect(componentX, fieldValueRect.y, componentWidth, fieldValueRect.height);
+			componentStrings[i] = GetComponentValue(value, i).ToString();
+		}
+	}
+
+	float GetComponentValue(object value, int component)
+	{
+		if (value is Vector2)
+		{
+			return ((Vector2)value)[component];
+		}
+
+		return ((Vector3)value)[component];
+	}
+
+	// Vectors are structs, so this returns a changed copy that still has to be written back.
+	object WithComponentValue(object value, int component, float number)
+	{
+		if (value is Vector2)
+		{
+			Vector2 vector2 = (Vector2)value;
+			vector2[component] = number;
+			return vector2;
+		}
+
+		Vector3 vector3 = (Vector3)value;
+		vector3[component] = number;
+		return vector3;
+	}
 
     void GetFieldFromClass(System.Type classType)
     {
@@ -122,7 +189,8 @@
 
     }
 	
-	void OnSubmitInputValue()
+	// component is the index of the box that was typed in; only vector fields read it.
+	void OnSubmitInputValue(int component = 0)
 	{
 		try
 		{
@@ -140,6 +208,16 @@
 			else if (valueType == typeof(int))
 			{
 				field.SetValue(myObj, TextUtils.ParseInt(displayValueString));
+			}
+			else if (valueType.IsEnum)
+			{
+				field.SetValue(myObj, System.Enum.Parse(valueType, displayValueString));
+			}
+			else if (componentStrings != null)
+			{
+				// The other components come from the field itself, not from their rounded texts.
+				float number = TextUtils.ParseFloat(componentStrings[component]);
+				field.SetValue(myObj, WithComponentValue(field.GetValue(myObj), component, number));
 			}
 			else if (valueType == typeof(string))
 			{
@@ -187,6 +265,14 @@
 			}
 			
 		}
+		else if (valueType.IsEnum)
+		{
+			DrawEnumInput();
+		}
+		else if (componentStrings != null)
+		{
+			DrawVectorInput();
+		}
 		else
         {
 			fieldValueStyle = GUI.skin.GetStyle("TextField");
@@ -202,6 +288,58 @@
 		}
 	}
 
+	// A right click steps to the previous name, any other click to the next; both wrap around.
+	void DrawEnumInput()
+	{
+		if (!GUI.Button(fieldValueRect, displayValueString))
+		{
+			return;
+		}
+
+		string[] names = System.Enum.GetNames(valueType);
+		if (names.Length == 0)
+		{
+			return;
+		}
+
+		int step = Event.current.button == 1 ? -1 : 1;
+		int index = System.Array.IndexOf(names, displayValueString);
+		if (index < 0 && step < 0)
+		{
+			// An undefined value or a flags combination has no index: going back from it gives
+			// the last name, as going forward from -1 gives the first.
+			index = 0;
+		}
+
+		displayValueString = names[(index + step + names.Length) % names.Length];
+		OnSubmitInputValue();
+	}
+
+	void DrawVectorInput()
+	{
+		if (componentStyle == null)
+		{
+			// a copy, so the smaller text does not leak into the skin's shared style
+			componentStyle = new GUIStyle(GUI.skin.GetStyle("TextField"));
+			componentStyle.alignment = TextAnchor.MiddleCenter;
+			componentStyle.fontSize = 14;
+			componentStyle.fontStyle = FontStyle.Bold;
+		}
+
+		for (int i = 0; i < componentStrings.Length; i++)
+		{
+			string typedString = GUI.TextField(componentRects[i], componentStrings[i], componentStyle);
+
+			// GUI.changed may already be set by an earlier control and does not tell which box
+			// changed, so the texts are compared.
+			if (typedString != componentStrings[i])
+			{
+				componentStrings[i] = typedString;
+				OnSubmitInputValue(i);
+			}
+		}
+	}
+
 	public void Destroy()
 	{
 		field = null;
